The science details popup offers buttons to move a queued science left or right, but never says where that science stands. Players should see its place and the queue length, such as 2/3, while it is queued, so they can decide whether to move it.

The footer code already has everything it needs to describe a queued science. `indInQueue` is -1 when the science is not in the queue, and otherwise it is an index compared with 0 for the left button and with `studiedQueue.Count - 1` for the right one. The comparisons for the two move buttons only set `isEnabled`, so the player learns whether the science is at an end of the queue but not its actual place. For index 1 in a queue of three, both buttons are enabled and no number is written. Index 2 in a queue of four gives exactly the same result, although the science is further back.

I add an optional label, `_queuePosition`, and fill it right after the move buttons, from the same index and the same count. That way the number and the buttons cannot disagree within one refresh. I could write the position into the caption of a move button, but that would mix an action with information and would need a localized text. A plain "{0}/{1}" needs no translation. The index starts at 0, so the label adds 1: index 1 of three reads 2/3, and index 2 of four reads 3/4.

Two edge cases matter. A science alone in the queue has index 0 and count 1, so both move buttons are disabled and the label reads 1/1, which also explains why neither button works. For index -1 the label's object is deactivated and its text is not written, so neither 0/3 nor an old position can appear. The label follows the file's null check for optional widgets, so a prefab without it behaves as before. The popup prefab still needs a label assigned to the new field before players see anything.

Tests already open this view through `ScienceItemView.ShowPopup`, so a case there could assign a label and check it. It should pin 1/3 for the front science, 3/3 for the last one, and an inactive label for a science outside the queue. Reordering the queue while the popup is open probably triggers another footer refresh through the science service, but that still has to be checked.

@@ -57,6 +57,8 @@
 	[SerializeField] private GameObject _inQueueButtonsParent;
 	[SerializeField] private UIButton _moveLeftButton;
 	[SerializeField] private UIButton _moveRightButton;
+	// Optional. Place of the science in the queue and the queue length, such as 2/3.
+	[SerializeField] private UILabel _queuePosition;
 
 	[SerializeField] private GameObject _debugLearnButton;
 	[SerializeField] private UILabel _totalResearchPoints;
@@ -273,6 +275,19 @@
 		if(indInQueue != -1 && _moveRightButton != null)
 			_moveRightButton.isEnabled = indInQueue < ScienceService.instance.Storage.studiedQueue.Count - 1;
 
+		// The label counts from 1, so the front science in a queue of three reads 1/3. Outside the
+		// queue it is hidden, so that an old position does not stay on screen.
+		if(_queuePosition != null)
+		{
+			_queuePosition.gameObject.SetActive(indInQueue != -1);
+			if(indInQueue != -1)
+			{
+				_queuePosition.text = string.Format("{0}/{1}",
+					indInQueue + 1,
+					ScienceService.instance.Storage.studiedQueue.Count);
+			}
+		}
+
 		if(_totalResearchPoints != null)
 			_totalResearchPoints.text = _shownShience.showedNextLevelConfig.skillPoints.ToString();
 
